Building a second level in the same run leaves the first one standing. Every new call of Common adds another Main Camera, another set of particle systems, Canvas, LevelPageManager and GameView next to the old ones. The scripts look these objects up by name, so they can find the previous level's copies, while the static ui and bottomText point only at the newest. I want a way to take a built level down again. Starting the next level should clear the previous one by itself, so that a single run can play several levels in turn.

Every builder here ends up at the scene root or under a parent it was given. Obj passes the parent to SetParent with worldPositionStays false, and a null parent leaves the object at the root. Ui does the same for RectTransforms. Prefab creates its object at the root and hands it to Host.RegisterPrefab. Common builds a fixed set of root objects: "Main Camera", the three particle systems "leveldone", "tooldone_fullscreen" and "tool_small", "SpriteLayerInputManager", the "Canvas", the "PresentPopup" prefab, "LevelPageManager" and finally "GameView". Along the way it stores the GameUIController in the static ui and the BottomText in the static bottomText.

Nothing takes any of this down again. If Common runs a second time, every one of those roots exists twice. A comment in Common says the particle systems are "looked up later by these exact names", and the class comment says the whole point is building objects "under the names the scripts look up". With two objects per name, a lookup can return either one. Meanwhile ui and bottomText are simply overwritten, so WireBar and Story work on the new Canvas while the old Canvas, with its own plates, bars and hands, still sits in the scene. A driver that plays levels one after another, such as the one that waits on Scene.ui.secondBars and taps Scene.bottomText.content, needs exactly one level in the scene at a time.

Take a run that builds level A and then level B with Common<TPage>(2, 3). Today, after B's Common, the scene holds two "Main Camera", two "leveldone", two "Canvas", two "LevelPageManager" and two "GameView". Scene.ui is B's controller, and A's page manager is still alive with its praise sounds. After the change, B's Common first takes A down. A's roots are deactivated at once, renamed to "leveldone (cleared)" and so on, and destroyed, so only B's objects answer to the plain names.

To take a level down, the file has to know what it built. I keep a private list of root GameObjects in build order. Obj adds to it when its parent is null. Ui does the same in the unusual case of a null parent. The Canvas, which Common creates with new GameObject directly, is added by hand, and so is every Prefab object. Children do not need tracking, because destroying a root takes its whole hierarchy with it. That covers everything a level builder creates through these helpers, including whatever it puts under the GameView that Common returns. Objects a level creates with new GameObject outside this file are not tracked. That is a limit of the approach, and the class comment should say that Clear covers what the builders put at the root.

I considered finding roots by scanning the scene's root objects at clear time instead of tracking them. That would also destroy things this file never built, such as a test runner's own objects, and would break the promise that Scene only owns what it creates. I also considered tracking only the names Common uses. That would miss level-specific roots and the prefab, so explicit tracking at the four points where roots appear is the narrowest correct choice.

Clear walks the list from newest to oldest. The level's own view is built last and goes first, then the shared parts it was built against. An entry that a script has already destroyed compares equal to null under Unity's overloaded equality, and it is skipped. Destroy only takes effect at the end of the frame, and a driver may build the next level in the same frame. So each root is first deactivated, which hides it from lookups by name that skip inactive objects, and renamed with a " (cleared)" suffix, which hides it from lookups that do not. In edit-mode tests Destroy is not allowed, so Clear uses DestroyImmediate when Application.isPlaying is false. At the end it empties the list and sets ui and bottomText back to null.

Nulling the statics matters because WireBar reads ui.secondBars and Story copies bottomText. After Clear, a WireBar call before the next Common should fail the same way it fails before the first Common, not quietly wire buttons on a Canvas that is about to disappear. The comments on both fields have to mention Clear as the second point where they become null.

Common clears on its own when a previous level exists. I test that with a reference comparison, (object)ui != null, rather than Unity's ==. If a script destroyed the old Canvas, Unity's == would report ui as null, Common would skip the clear, and the rest of the old level would stay. The first Common of a run finds ui truly null and clears nothing, so a single-level run behaves exactly as today. Explicit Clear stays public for a driver that wants an empty scene between levels without building another one.

One subtlety of the automatic clear: everything tracked since the last clear goes. That includes any root a level builder made before calling Common for the new level. The header already requires Common to run before WireBar and Story, and Common returns the GameView that the builder fills, so builders probably call it first. I state in the header that Common takes down the previous level, so the order is documented rather than implied.

The PresentPopup prefab is rebuilt by every Common and registered again under the same name. The old prefab is destroyed by Clear. Host.RegisterPrefab then receives the fresh object, and Host probably replaces the entry for that name, but that still has to be checked. If Host rejected duplicate names, it would already fail today on a second Common, so the change does not make that worse. Renaming the old prefab does not disturb Host, because it registers by the string passed in, not by the object's current name.

Deactivating a root runs OnDisable on the components below it, such as GameUIController, BottomText and the page manager. That happens anyway when objects are destroyed, only a little earlier, so no new kind of callback reaches them.

Callers see one change. A second call of Common no longer leaves the earlier level in the scene. Scene.ui and Scene.bottomText then refer to the only level present rather than the newest of several. Within a single level, what Player reads through Scene.ui.secondBars, plateShowY and Scene.bottomText.content is built exactly as before, and positions, names, defaults and order are untouched.

A test should build a level, build a second one, and assert three things. GameObject.Find("leveldone") returns the second level's particle system. No active object named "Main Camera" is left from the first. Scene.ui is the second Canvas's controller. A second test should call Clear and check that ui and bottomText are null and that none of the previously built names are found. A third should destroy the Canvas by hand before the next Common and check that the remaining old roots are still cleared.

@@ -5,6 +5,9 @@
  * parts every level shares and stores the GameUIController and BottomText in static fields. Common
  * therefore has to run before WireBar and Story, which read those fields. Positions are always
  * local to the parent given, and an object built inactive stays inactive until code activates it.
+ * Every object the builders put at the scene root is remembered, so Clear can take a level down
+ * again; a second Common clears the level before it, so one run can build several levels in turn
+ * without two objects answering to one name. Roots made outside these builders are not tracked.
  */
 using System.Collections.Generic;
 using Bone2D;
@@ -16,13 +19,19 @@
 public static class Scene
 {
 	/// <summary>
-	/// Set by Common; WireBar reads its secondBars, so it is null until Common has run.
+	/// Set by Common; WireBar reads its secondBars, so it is null until Common has run and again
+	/// after Clear.
 	/// </summary>
 	public static GameUIController ui;
 	/// <summary>
-	/// Set by Common and handed to every story that Story builds.
+	/// Set by Common and handed to every story that Story builds; null again after Clear.
 	/// </summary>
 	public static BottomText bottomText;
+
+	/// <summary>
+	/// Every object built at the scene root, in build order; Clear destroys them newest first.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>
 	/// Extension shorthand so a component can be added straight off the object that Obj returns.
@@ -33,8 +42,10 @@
 	{
 		var go = new GameObject(name);
 		// worldPositionStays false makes x and y local to the parent; a null parent puts the
-		// object at the scene root.
+		// object at the scene root, where it is remembered for Clear. Children need no record,
+		// since they go down with their root.
 		go.transform.SetParent(parent, false);
+		if (parent == null) roots.Add(go);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.SetActive(active);
 		return go;
@@ -47,6 +58,7 @@
 		var go = new GameObject(name, typeof(RectTransform), typeof(Image));
 		var rt = (RectTransform)go.transform;
 		rt.SetParent(parent, false);
+		if (parent == null) roots.Add(go);
 		rt.anchoredPosition = new Vector2(x, y);
 		rt.sizeDelta = new Vector2(size, size);
 		// raycast defaults to false, so decorative images leave clicks to whatever lies behind
@@ -154,8 +166,9 @@
 	public static GameObject Prefab(string name, float scale = 1)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
-		// The object is created in the scene, scaled, and handed to Host.RegisterPrefab under its
-		// own name.
+		// The object is created at the scene root, remembered for Clear, scaled, and handed to
+		// Host.RegisterPrefab under its own name.
+		roots.Add(go);
 		go.transform.localScale = Vector3.one * scale;
 		Host.RegisterPrefab(name, go);
 		return go;
@@ -182,10 +195,38 @@
 		return story;
 	}
 
+	/// <summary>
+	/// Takes down every object the builders put at the scene root, with all its children, and
+	/// forgets the GameUIController and BottomText, so WireBar and Story wait for the next Common.
+	/// </summary>
+	public static void Clear()
+	{
+		// Newest first, so the level's own view goes before the shared parts it was built against.
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			GameObject go = roots[i];
+			// An object a script has destroyed already compares equal to null.
+			if (go == null) continue;
+			// Destroy only takes effect at the end of the frame; until then the old object is kept
+			// out of lookups by name by being deactivated and renamed.
+			go.SetActive(false);
+			go.name += " (cleared)";
+			if (Application.isPlaying) Object.Destroy(go);
+			else Object.DestroyImmediate(go);
+		}
+		roots.Clear();
+		ui = null;
+		bottomText = null;
+	}
+
 	// What every level's scene holds: camera, particles, input, the Canvas with its plates, hands, progress
 	// indicator and bottom text, the present popup, and the page manager; returns the empty "GameView".
+	// A level built earlier in the run is taken down first, so each of these names finds one object.
 	public static GameObject Common<TPage>(int plates, params int[] secondBarOptions) where TPage : GamePageManager
 	{
+		// A reference test rather than Unity's ==, so a previous level whose Canvas a script has
+		// destroyed is still cleared; the first Common of a run finds nothing to clear.
+		if ((object)ui != null) Clear();
 		Obj("Main Camera", null, 0, 0).Add<Camera>();
 		// The three particle systems are looked up later by these exact names.
 		foreach (string particle in new[] { "leveldone", "tooldone_fullscreen", "tool_small" })
@@ -193,6 +234,7 @@
 		Obj("SpriteLayerInputManager").Add<SpriteLayerInputManager>();
 
 		var canvas = new GameObject("Canvas", typeof(RectTransform));
+		roots.Add(canvas);
 		// A scale of 0.01 makes 100 UI units span one world unit.
 		canvas.transform.localScale = Vector3.one * 0.01f;
 		ui = canvas.Add<GameUIController>();
